The weekday, weekend and holiday weight factors on a vol surface are held only as text. Every consumer that needs them as numbers has to parse them separately, and culture or blank-value handling can differ between consumers. A shared numeric reading is wanted on the surface record itself.

Today `Weekdayswf`, `Weekendwf` and `Holidaywf` are plain string properties backed by `_weekdayswf`, `_weekendwf` and `_holidaywf`. The field comment already says that any numeric use means the reader must parse the value, and that null means it was never set. Nothing on the record does that parsing. Every consumer that applies the weights to term interpolation probably repeats its own conversion. It is easy for one reader to use the current culture while another uses invariant, or for one to treat an empty string as zero while another throws.

I want one numeric accessor per weight factor. Each returns `decimal?`: a value when the text parses, and null when it is unset, blank or not a number. That keeps the existing "null means never set" meaning. I could change the field types to decimal, but that would break the stored format and every caller that assigns strings, including whatever fills the `List<DxVolsurface>` held by `VolsurfaceParams`. I also avoid get-only properties, because a property-based serializer might start emitting them. Methods leave serialized output and the existing string properties exactly as they are. A single private static helper does the parsing, so the three accessors cannot drift apart.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That matters here. With `NumberStyles.Number`, "1,5" would silently become 15, while under Float it fails and gives null. `decimal.TryParse` returns false for null and for whitespace-only text, so no separate blank check is needed. The stored strings are never modified.

Examples: with `Weekendwf` set to "0.25", `Weekendwf` still returns "0.25" and `GetWeekendwfValue()` returns 0.25m. With `Holidaywf` set to "1,5", the new accessor returns null rather than 15. An untouched `Weekdayswf` is null, and its accessor is null too. Tests should cover these cases plus " 2 " giving 2m and "-0.5" giving -0.5m. They should also check that the three accessors read their own fields and not each other's.

@@ -9,6 +9,7 @@
  */
 using Galvefen.Model.DataManager.StaticData;
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DX
 {
@@ -296,6 +297,33 @@
             get { return _holidaywf; }
             set { _holidaywf = value; }
         }
+
+        /// <summary>
+        /// Weekdayswf, Weekendwf and Holidaywf read as numbers (invariant culture, no thousands
+        /// separators). Null, blank or unparseable text gives null; the stored strings are unchanged.
+        /// </summary>
+        public decimal? GetWeekdayswfValue()
+        {
+            return ParseWeightFactor(_weekdayswf);
+        }
+
+        public decimal? GetWeekendwfValue()
+        {
+            return ParseWeightFactor(_weekendwf);
+        }
+
+        public decimal? GetHolidaywfValue()
+        {
+            return ParseWeightFactor(_holidaywf);
+        }
+
+        private static decimal? ParseWeightFactor(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         
         public string Ismanualcalibration
         {
